A time bucket import trips over incomplete rows. A header without a description cannot be imported, although nothing else depends on that text. A code, line sort number, day count or start location that is missing gives an error that does not say which bucket or line is at fault, and a blank one goes into the bill unnoticed.

A missing description should count as empty. A missing or blank code, sort number, or day count or start location that the line's type calls for should stop the import before saving, with a message naming the column and the record.

The import copies columns straight from the typed rows into the bill. `topRow.TbCode`, `topRow.Description`, `row.SortSeq`, `row.Days` and `row.StartLoc` are all read with no look at whether the column holds anything. Only `TbType` gets that care: a null one is written as an empty string. For the others a null goes to the typed accessor, which in a typed dataset probably throws its own strong typing exception. That exception talks about a column and a table, not about the bucket or the line.

There are two separate faults here. One is that a null stops the import with an error that is little help to whoever prepared the data, and for `Description` it should not stop the import at all. The other is that a blank string is not null, so it passes. A line whose type maps to 1 with blank `Days` has that blank written to `DDays`, and the code goes on towards `Save` with a day line that has no days.

The columns do not deserve equal treatment. `Description` is free text that nothing else in the import reads, so a null can become `string.Empty`, the same answer the code already gives for `TbType`. `TbCode` identifies the bill, `SortSeq` both orders the rows and is written to the line, and `Days` or `StartLoc` is the one value that gives a typed line its meaning. Making any of those up would store a wrong bucket, so I refuse them.

I could substitute an empty string everywhere, but that only turns the loud failure into the quiet one. I could also skip a bad line and import the rest, but a time bucket with a hole in it is worse than none, and nobody would be told. Refusing the whole header is right, and since every check sits ahead of `Bill.Save()`, nothing from that header is saved. There is no try/catch here and exceptions go to the caller, so throwing fits the way the import already reports trouble.

For the exception I take `DataException`. It lives in `System.Data`, which the row types already need, and the strong typing exception derives from it, so a handler for the general type keeps working. A handler written for the derived type alone would miss the new one; whether any exists still has to be checked, though I think it unlikely. The test itself is the same for four columns, so one small private method takes the row, the column name and a phrase that says where the row belongs. It uses `IsNull` and the text of the value, which works whether a column is a number or a string.

Take code TB01 with a line at `SortSeq` 20 whose type maps to 1. With `Days` null, the present code fails inside the accessor, and neither TB01 nor 20 is added to the error. With `Days` as an empty string, it writes the empty string to `DDays` and carries on. Under the new code both give "Column Days is empty in time bucket TB01, SortSeq 20." With `Days` at 7, the check passes and the same `row.Days` is handed over as before.

The checks must follow the type. A line mapping to 1 needs `Days` and may lack `StartLoc`; a line mapping to 2 is the reverse; any other type needs neither. So each check belongs inside its own enum branch, not at the top of the loop. The order matters for the messages too: `TbCode` is checked first, with the header ID to identify it, because later messages quote the code. `SortSeq` is checked before the phrase that contains it is built, so its own message can only name the bucket.

The checks look columns up by name. `SortSeq` is already used as a column name in the sort expression, and I take the other columns to be named like their properties, which is the usual case for a typed dataset but worth confirming against the schema. I leave the content of `Days` alone beyond being filled: whether it must be whole or positive is a rule I cannot ground in this code.

Tests should pin down that a null description imports as empty, and that null, empty and whitespace-only values are each refused for the code, for days on a type 1 line and for the start location on a type 2 line, with the column and record in the message. A null sort number deserves a case as well. Equally important is that a type 1 line with no start location, and a line with no type and neither value, still import.

@@ -1,8 +1,10 @@
 /*
  * Imports one Header row of TimeBucketDS as a new MP01003 bill with code and description. Each
  * Body row with the same ID becomes a detail line, in SortSeq order. The line's type picks its
- * extra field: days for enum value 1, a start location for value 2, and neither otherwise. There
- * is no try/catch, so exceptions go straight to the caller.
+ * extra field: days for enum value 1, a start location for value 2, and neither otherwise.
+ * A missing description counts as empty. A missing or blank code, sort number, or extra field
+ * that the type calls for stops the import before Save, with a DataException that names the
+ * column and the record. There is no try/catch, so exceptions go straight to the caller.
  */
 using SelsaRo.U8.WELNOREN.Common;
 using SelsaRo.U8.WELNOREN.DP;
@@ -41,8 +43,12 @@
         }
 
         /// <summary>
-        /// Reads Header[topTableRowNo] and returns true after Save.
+        /// Reads Header[topTableRowNo] and returns true after Save. A header that lacks a required
+        /// value, in its own row or in one of its body rows, is refused before Save.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A required column of the header or of one of its body rows is null or blank.
+        /// </exception>
         protected override bool _ExecuteImport(int topTableRowNo)
         {
             this.__data = (TimeBucketDS)base._DataSource;
@@ -50,12 +56,18 @@
             MP01003 Bill = new MP01003();
             Bill.New();
             IBill iB = Bill;
+            // The code is checked first, because the messages for the body rows quote it.
+            this._CheckColumnFilled(topRow, "TbCode", "header ID " + topRow.ID);
             Bill.TbCode = topRow.TbCode;
-            Bill.Description = topRow.Description;
+            // Description is optional. A null one is written as an empty string.
+            Bill.Description = topRow.IsNull("Description") ? string.Empty : topRow.Description;
             DataRow[] rows = this.__data.Body.Select(" ID = " + topRow.ID, "SortSeq ASC");
             for (int j = 0; j < rows.Length; j++)
             {
                 TimeBucketDS.BodyRow row = (TimeBucketDS.BodyRow)(rows[j]);
+                this._CheckColumnFilled(row, "SortSeq", "a body row of time bucket " + topRow.TbCode);
+                // Tells the user which line is meant when one of its columns is refused.
+                string lineName = "time bucket " + topRow.TbCode + ", SortSeq " + row.SortSeq.ToString();
                 iB.SetDetailProperty(j, "DSortSeq", row.SortSeq.ToString());
                 // A null TbType is written as an empty string.
                 iB.SetDetailProperty(j, "DTbType", row.IsTbTypeNull() ? string.Empty : row.TbType);
@@ -65,10 +77,14 @@
                 {
                     if (_GetEnumValue(EnumDisplayType.EnumTbType, row.TbType) == 1)
                     {
+                        // Only this type needs Days, so other lines may leave it empty.
+                        this._CheckColumnFilled(row, "Days", lineName);
                         iB.SetDetailProperty(j, "DDays", row.Days);
                     }
                     if (_GetEnumValue(EnumDisplayType.EnumTbType, row.TbType) == 2)
                     {
+                        // Only this type needs StartLoc, so other lines may leave it empty.
+                        this._CheckColumnFilled(row, "StartLoc", lineName);
                         iB.SetDetailProperty(j, "DStartLoc", row.StartLoc);
                     }
                 }
@@ -78,5 +94,19 @@
             Bill.Save();
             return true;
         }
+
+        /// <summary>
+        /// Throws a DataException when the column is null, empty or only white space.
+        /// </summary>
+        /// <param name="row">The header or body row to look at.</param>
+        /// <param name="columnName">The column that must hold a value.</param>
+        /// <param name="place">Says in the message which record the row belongs to.</param>
+        private void _CheckColumnFilled(DataRow row, string columnName, string place)
+        {
+            if (row.IsNull(columnName) || row[columnName].ToString().Trim().Length == 0)
+            {
+                throw new DataException("Column " + columnName + " is empty in " + place + ".");
+            }
+        }
     }
 }
